A cheque-deposited row says nothing about the rules it breaks. The required-field and length checks run only if some caller remembers to invoke them, so a screen bound to a row can show an overlong bank reference or a missing DC flag as if it were fine. The row also raises change events without declaring the standard notification interfaces that binding code looks for.

A row should report its own rule messages through the platform's standard error notification, per property and as a whole, and keep them current as values change. Refilling a row should report once, at the end. Stored values, setter exceptions and message texts must stay as they are.

The row has two kinds of checking, and only one of them is connected to it. ValidateProperty looks at the attributes on the named member and throws before the field is written. The rules in ChequeDepositedValidation are separate, and the header comment says outright that they run only when a caller invokes them. So a row can hold a value those rules reject while nothing on the row says so.

The second gap is in the class declaration. ChequeDeposited has PropertyChanging and PropertyChanged events with the standard delegate types, but the declaration here names no interface. Binding code usually tests for INotifyPropertyChanged rather than for an event that happens to have the right name, so the events are probably missed by the audience they suit best. Naming the interfaces costs nothing, because the members already match. If another part of this partial class already names them, C# accepts the repetition.

For the messages I want INotifyDataErrorInfo. It exists for objects that accept a value and then report what is wrong with it, which is how these rules should behave. I could turn rule failures into exceptions in ValidateProperty, but then values that are stored today would be refused, and any code loading imperfect data would start to fail. A report row has to be able to hold a bad record so that somebody can see it is bad.

IDataErrorInfo is the older alternative, and I decide against it. Some web model binders consult that interface by themselves, so adding it could quietly change validation outcomes elsewhere in the program. INotifyDataErrorInfo is mostly of interest to desktop binding. For a similar reason I implement HasErrors explicitly: a public readable property would turn up in the output of common serializers, whereas an explicit one does not. GetErrors and the event can be public, since serializers ignore methods and events.

The natural place to refresh the errors is SendPropertyChanged. Setters call it after the store, as the header describes, so one call there covers them all and I need not touch each property. It is virtual, so a subclass could override it without calling the base method, but such a subclass already loses PropertyChanged as well, so nothing new becomes fragile. I refresh before raising PropertyChanged, so a listener that reacts to the new value and asks for errors gets the verdict on that value and not on the previous one.

Cost matters, because rows live in lists: BankReco creates a List of ChequeDeposited, and a report may hold many. I don't want every row to run the rules on every assignment while it is being loaded. The stored errors therefore start as null, and the refresh returns at once while they are null and nobody listens to ErrorsChanged. Once someone asks or subscribes, the rules run after each stored value. The validator itself is one static instance, because building the rules is the expensive part and validating a row leaves nothing behind in it.

I run the whole rule set and group the failures by property name. FluentValidation can restrict a run to chosen properties, but the way to ask for that differs between its major versions, while a plain Validate with its Errors list is steady. A full run also means that if a rule comparing two fields is added later, a change to one field updates the messages of the other. With this handful of simple rules, the extra work is small.

ErrorsChanged should mean that something changed, so the refresh compares old and new messages per property and stays quiet where they match. After the individual names it raises the event once more with an empty name, because GetErrors with a null or empty name returns the messages for the whole row and that list has changed too. When there is no earlier result, I treat it as empty: nobody has been told anything yet, so every property that is broken at that moment is news.

Take a row with BankRefNo at 30 characters whose errors have already been read once, and assign a reference of 31 characters. Under the present code, provided no attribute rejects it, the value is stored and PropertyChanged goes out with "BankRefNo"; the message about the limit of 30 appears only if someone runs the validator by hand. With the new code the value is stored just the same, ErrorsChanged arrives for "BankRefNo" and then for the empty name, and PropertyChanged follows. GetErrors("BankRefNo") then returns "Bank Ref. No Can't Exceed the Limit of 30 Character's". Going on to 32 characters gives the same message, so PropertyChanged fires and ErrorsChanged does not.

Cr shows the other kind of rule. While it is null, GetErrors("Cr") returns "DC Flag Can't Be Empty"; assigning an empty string clears it, because NotNull lets an empty string through, as the validator's comment says. That may look lenient next to the wording, but tightening it would change results for anyone who already calls the validator. I leave the rules and their texts alone. Amount has no rule, so asking for its errors gives an empty list, never null.

Refilling is the awkward case. If a screen listens to a row while its fields are replaced one after another, every step would run the rules and announce a half-filled state. ISupportInitialize is the platform's own way to bracket such work, so BeginInit holds the refresh back and the outermost EndInit performs it once. Calls may nest, which a simple depth counter handles, and an EndInit without a matching BeginInit does nothing. PropertyChanged is not held back, since listeners for values still need each of them. Errors that were already known keep their earlier answer until the refill ends.

There is a re-entrancy question, since an ErrorsChanged handler may itself set a property. The nested assignment stores a newer result, while the outer loop goes on over the local list of names it started with. At worst a listener receives events it no longer needs, and since it reads the messages through GetErrors it still gets the latest ones. I take a list of the names before raising anything, so the loop does not depend on a lazy query while handlers run.

A few effects will be noticed. Desktop bindings that honour INotifyDataErrorInfo may start marking broken rows without further setup, and collections that look for INotifyPropertyChanged may start listening to rows; both are what is wanted here. Code in another part of the class that writes a field directly, without SendPropertyChanged, would leave the stored errors stale until the next notification. I don't expect such code, but it still has to be checked. The nullable double named ChequeDeposited in BankRecoSummaryData only shares the name and is unaffected.

Tests should pin down the order for a changed BankRefNo: the property name, the empty name, then PropertyChanged. They should check that a second overlong value stays silent, that a corrected one raises the event and empties the list, and that a 31-character value is stored without an exception. One test should fill a row between BeginInit and EndInit, nested once, and expect no ErrorsChanged before the outer end. Another should subscribe without ever calling GetErrors and confirm that the first assignment announces the properties then broken.

@@ -4,17 +4,29 @@
  * against the property's DataAnnotations. It then stores the value, raises PropertyChanged with
  * the property name and calls the Changed hook. A failed check throws before the store, so the old
  * value stays. ChequeDepositedValidation holds separate FluentValidation rules, mostly NotNull
- * checks plus length caps, which run only when a caller invokes them.
+ * checks plus length caps. A row reports what those rules say about it through
+ * INotifyDataErrorInfo. Nothing runs until somebody asks for errors or listens for them; from then
+ * on the rules run again after each stored value. Unlike the setter check, they never throw and
+ * never keep a value out of the row.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Dravonix.Models.Reports
 {
     using MastersValidator;
 
-    public partial class ChequeDeposited
+    /// <summary>
+    /// Binding code looks for these interfaces, not for events that merely have the right names.
+    /// INotifyDataErrorInfo carries the messages of ChequeDepositedValidation, and
+    /// ISupportInitialize brackets a refill so that the messages are worked out once at its end.
+    /// </summary>
+    public partial class ChequeDeposited : INotifyPropertyChanging, INotifyPropertyChanged,
+        INotifyDataErrorInfo, ISupportInitialize
     {
         private int? _orgID;
 
@@ -50,6 +62,24 @@
 
         private string _checkLeafId;
 
+        /// <summary>
+        /// One rule set serves every row. Building the rules is the costly part, and validating a
+        /// row leaves nothing behind in them.
+        /// </summary>
+        private static readonly ChequeDepositedValidation _ruleSet = new ChequeDepositedValidation();
+
+        /// <summary>
+        /// Rule messages by property name, with entries only for properties that break a rule. It
+        /// is null until the errors are first needed, so loading a long report does not validate
+        /// rows that nobody watches.
+        /// </summary>
+        private Dictionary<string, List<string>> _ruleErrors;
+
+        /// <summary>
+        /// Counts the BeginInit calls that still wait for their EndInit.
+        /// </summary>
+        private int _refillDepth;
+
         public int? OrgID
         {
             get
@@ -58,7 +88,8 @@
             }
             // The hook and PropertyChanging fire before ValidateProperty, so a rejected value
             // still produces those two notifications. PropertyChanged and OnOrgIDChanged follow
-            // only a successful store.
+            // only a successful store, and so does the refresh of the row's rule errors, which
+            // SendPropertyChanged starts.
             set
             {
                 this.OnOrgIDChanging(value);
@@ -279,6 +310,70 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised when the rules say something new about the row: once for each property whose
+        /// messages differ, then once with String.Empty, because the list for the whole row differs
+        /// as well.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly so that serializers, which write public properties, do not add
+        /// it to the report data.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return this.CurrentErrors().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rule messages, as strings, for one property, or for the whole row when the
+        /// name is null or empty. A property that breaks no rule gives an empty list. The lists are
+        /// copies, so a caller cannot alter what the row remembers.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            Dictionary<string, List<string>> errors = this.CurrentErrors();
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                return errors.Values.SelectMany(messages => messages).ToList();
+            }
+
+            List<string> found;
+            if (errors.TryGetValue(propertyName, out found))
+            {
+                return found.ToList();
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Starts a refill. Until the matching EndInit, stored values still raise PropertyChanged,
+        /// but the rules are not run again and errors already known keep their earlier answer.
+        /// Calls may be nested.
+        /// </summary>
+        public void BeginInit()
+        {
+            this._refillDepth++;
+        }
+
+        /// <summary>
+        /// Ends a refill. The outermost call brings the errors up to date and reports what changed
+        /// over the whole refill. A call without a matching BeginInit does nothing.
+        /// </summary>
+        public void EndInit()
+        {
+            if (this._refillDepth == 0)
+            {
+                return;
+            }
+            this._refillDepth--;
+            this.RefreshErrors();
+        }
+
+        /// <summary>
         /// Passes String.Empty as the name, so listeners are not told which property is changing.
         /// The method is virtual, so a subclass may change this.
         /// </summary>
@@ -292,10 +387,12 @@
 
         /// <summary>
         /// Raises PropertyChanged with the name the setter passes. When nothing subscribes, no
-        /// event arguments are created.
+        /// event arguments are created. The rule errors are refreshed first, so a listener that
+        /// asks for them gets the answer for the new value.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
+            this.RefreshErrors();
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -311,6 +408,105 @@
         {
             Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = propertyName });
         }
+
+        /// <summary>
+        /// Raises ErrorsChanged for one property, or for the whole row when the name is empty.
+        /// </summary>
+        protected virtual void SendErrorsChanged(String propertyName)
+        {
+            if ((this.ErrorsChanged != null))
+            {
+                this.ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Gives the remembered errors and runs the rules only if they have not run yet.
+        /// </summary>
+        private Dictionary<string, List<string>> CurrentErrors()
+        {
+            if (this._ruleErrors == null)
+            {
+                this._ruleErrors = this.CollectErrors();
+            }
+            return this._ruleErrors;
+        }
+
+        /// <summary>
+        /// Runs every rule against the row and groups the messages by property, in rule order.
+        /// </summary>
+        private Dictionary<string, List<string>> CollectErrors()
+        {
+            Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
+            foreach (var failure in _ruleSet.Validate(this).Errors)
+            {
+                List<string> messages;
+                if (!errors.TryGetValue(failure.PropertyName, out messages))
+                {
+                    messages = new List<string>();
+                    errors.Add(failure.PropertyName, messages);
+                }
+                messages.Add(failure.ErrorMessage);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Runs the rules again and reports each property whose messages differ from before. It
+        /// does nothing during a refill, or while nobody has asked for errors or listens for them.
+        /// </summary>
+        private void RefreshErrors()
+        {
+            if (this._refillDepth > 0)
+            {
+                return;
+            }
+            if (this._ruleErrors == null && this.ErrorsChanged == null)
+            {
+                return;
+            }
+
+            // Without an earlier result nobody has been told anything, so every property that is
+            // broken now counts as changed.
+            Dictionary<string, List<string>> previous = this._ruleErrors ?? new Dictionary<string, List<string>>();
+            Dictionary<string, List<string>> current = this.CollectErrors();
+            this._ruleErrors = current;
+
+            // The names are fixed before the first event, because a handler may set a property and
+            // so start another refresh.
+            List<string> changed = previous.Keys.Union(current.Keys)
+                .Where(name => !SameMessages(previous, current, name))
+                .ToList();
+            if (changed.Count == 0)
+            {
+                return;
+            }
+            foreach (string name in changed)
+            {
+                this.SendErrorsChanged(name);
+            }
+            this.SendErrorsChanged(String.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether a property has the same messages, in the same order, in both results. A
+        /// property missing from both has none in either, which also counts as the same.
+        /// </summary>
+        private static bool SameMessages(
+            Dictionary<string, List<string>> previous,
+            Dictionary<string, List<string>> current,
+            string propertyName)
+        {
+            List<string> before;
+            List<string> after;
+            bool hadErrors = previous.TryGetValue(propertyName, out before);
+            bool hasErrors = current.TryGetValue(propertyName, out after);
+            if (hadErrors && hasErrors)
+            {
+                return before.SequenceEqual(after);
+            }
+            return hadErrors == hasErrors;
+        }
     }
 }
 
@@ -321,7 +517,9 @@
     /// <summary>
     /// NotNull lets an empty string through, so FinYear = "" or ClientCode = "" satisfies these
     /// rules while null fails. Each NotNull rule is separate from its length rule, and
-    /// MaximumLength passes null, so a null field yields just one message.
+    /// MaximumLength passes null, so a null field yields just one message. Callers may run these
+    /// rules themselves; each row also runs them, through one shared instance, to report its own
+    /// errors. The rules must therefore keep no state between calls.
     /// </summary>
     public class ChequeDepositedValidation : AbstractValidator<Reports.ChequeDeposited>
     {
@@ -342,7 +540,7 @@
             RuleFor(xx => xx.BankCode).NotNull().WithMessage("Bank Code Can't Be Empty");
             RuleFor(xx => xx.BankCode).MaximumLength(20).WithMessage("Bank Code Can't Exceed the Limit of 20 Character's");
             // BankRefNo and Status have only length caps, so null or empty values pass. OrgID,
-            // Amount and CheckLeafId have no rules here.
+            // Amount and CheckLeafId have no rules here, so a row never reports errors for them.
             RuleFor(xx => xx.BankRefNo).MaximumLength(30).WithMessage("Bank Ref. No Can't Exceed the Limit of 30 Character's");
             RuleFor(xx => xx.Cr).NotNull().WithMessage("DC Flag Can't Be Empty");
             RuleFor(xx => xx.Status).MaximumLength(20).WithMessage("Status Can't Exceed the Limit of 20 Character's");
